When a numeric pop meets an item that cannot be converted to int or double, the deque discards the item and returns whatever the failed conversion left behind. A reader of malformed operands therefore carries on with a made-up coordinate or count, and nothing shows where it went wrong. Let whoever creates a deque choose to have such pops fail with an invalid-cast error that says which number was wanted and what type was found, with the offending item still in its place. Deques created as they are today must keep behaving exactly as they do now.

The four numeric pops, PopLastInt, PopLastDouble, PopFirstInt and PopFirstDouble, all have the same shape. Each one calls RemoveLast or RemoveFirst inside the argument list of Conversions.TryConvert, ignores what TryConvert reports, and returns the out variable. The comment in PopLastInt says so openly: whatever is written to value is returned even when conversion fails.

That loses two things at once. The caller gets a number that looks like any other, and the item that caused the trouble has already left the list, so it cannot be examined afterwards. Operand readers elsewhere in the program take ints from the front in groups, with loops driven by the count, and one bad operand there becomes a wrong coordinate with no sign of it.

Take a deque holding 12 and then a plain object instance, and assume TryConvert refuses the instance. Today PopLastInt returns whatever TryConvert left in value, probably 0, and the deque holds only 12. In the strict mode I have in mind, the same call throws InvalidCastException with the text "Expected an item convertible to int but found Object." and the deque still holds both items in the same order. If the last item is 12, both modes return 12 and remove it.

I can't simply make every failed conversion throw. Tolerating malformed input is probably deliberate in at least some of the readers, and a document that loads today with one odd operand would stop loading. The choice has to belong to whoever creates the deque, and the silent behaviour has to stay the default. Other code creates deques with no arguments, so I keep a parameterless constructor that passes false to a new one taking strictNumbers. I prefer two real constructors to a single one with an optional parameter, because the no-argument form then exists in its own right for anything that needs it.

A per-call flag would be the other obvious route. It would put the decision at every numeric pop, and a reader that pops eight numbers in a row would have to repeat it eight times and could easily miss one. Whether numbers can be trusted is a property of the whole operand list, so a readonly field set at construction fits better. It also means the mode cannot change halfway through a group.

For the exception type I settle on InvalidCastException. The class already offers pops that use an unchecked cast, and an item of the wrong type there normally ends in that same exception. A strict numeric pop that meets an unusable item is the same kind of mistake, so one catch clause can cover both. FormatException would suggest that the item is always text, which an untyped list does not promise. The type lives in System, so the file needs that import.

Keeping the item needs some care with order. I could convert the end value first and remove it only on success, but that would subtly alter the default mode: if TryConvert itself ever threw, the item would now stay where today it is gone. So I still remove first and convert second, and only in the strict failure branch do I put the item back at the end it came from. Nothing else touches the list between the two steps, so its contents and order come out as they were before the call.

The condition must also call TryConvert before it looks at strictNumbers. With the operands the other way round, a lenient deque would skip the conversion altogether and value would not even be definitely assigned. Written as a negated TryConvert followed by the flag, the conversion runs exactly once in both modes, and the lenient path falls through to the same return as before. This relies on TryConvert returning a bool for both the int and the double overload. Its name and the old comment strongly suggest that, but I still have to check the declaration.

The message is built in one private static helper, since the four sites differ only in the word for the wanted number. It names the runtime type of the item and not its value, because an arbitrary object may print as something long or useless. A null item is possible in a list of object, so the helper writes "null" there and does not call GetType on it. An empty deque is a separate matter: the header says no pop works on one, and strict mode makes no difference to that, since the removal fails before any conversion begins.

The guarantee covers a single pop and not a group. If a caller takes two ints and the second is bad, the first is already gone and only the second stays. That is enough to find the culprit by peeking at offset 0, and undoing a whole group would require the deque to know about group sizes, which is the readers' business. The header comment and the one in PopLastInt both have to describe the two modes, otherwise the latter would be false for a strict deque.

Tests should pin down both modes at both ends and for both number types. For a default deque, a failed pop returns without throwing and the count falls by one. For a strict deque, it throws InvalidCastException, the count is unchanged, and the same object is still at that end, with its neighbours in order. A strict pop of a convertible item should return the value and remove it, and a null item that TryConvert refuses should give a message that says null.

@@ -2,13 +2,32 @@
  * Keeps a double-ended list of untyped values in a linked list. Callers push at either end, peek
  * by distance from an end, and pop either with an unchecked cast or through Conversions.TryConvert
  * to int or double. Every removal reads the end node before unlinking it, so no peek or pop member
- * works on an empty list.
+ * works on an empty list. Numeric pops return whatever TryConvert wrote even when it fails, unless
+ * the deque was created with strict numbers; then they throw and leave the item in place.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class ObjectDeque
 {
     private readonly System.Collections.Generic.LinkedList<object> items = new System.Collections.Generic.LinkedList<object>();
+
+    private readonly bool strictNumbers;
+
+    public ObjectDeque()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With strictNumbers set, PopLastInt, PopLastDouble, PopFirstInt and PopFirstDouble throw
+    /// InvalidCastException when TryConvert reports failure, and the item stays at its end. Without
+    /// it they return whatever TryConvert wrote. All other members act the same in both modes.
+    /// </summary>
+    public ObjectDeque(bool strictNumbers)
+    {
+        this.strictNumbers = strictNumbers;
+    }
 
     public int GetCount()
     {
@@ -66,15 +85,25 @@
 
     public int PopLastInt()
     {
-        // The result of TryConvert is ignored, so whatever it writes to value is returned even
-        // when conversion fails.
-        Conversions.TryConvert(RemoveLast(), out int value);
+        // TryConvert must run in both modes: without strict numbers, whatever it writes to value is
+        // returned even when conversion fails. With them, the item goes back to the end it left.
+        object item = RemoveLast();
+        if (!Conversions.TryConvert(item, out int value) && strictNumbers)
+        {
+            items.AddLast(item);
+            throw NumberExpected(item, "int");
+        }
         return value;
     }
 
     public double PopLastDouble()
     {
-        Conversions.TryConvert(RemoveLast(), out double value);
+        object item = RemoveLast();
+        if (!Conversions.TryConvert(item, out double value) && strictNumbers)
+        {
+            items.AddLast(item);
+            throw NumberExpected(item, "double");
+        }
         return value;
     }
 
@@ -92,14 +121,34 @@
 
     public int PopFirstInt()
     {
-        Conversions.TryConvert(RemoveFirst(), out int value);
+        object item = RemoveFirst();
+        if (!Conversions.TryConvert(item, out int value) && strictNumbers)
+        {
+            items.AddFirst(item);
+            throw NumberExpected(item, "int");
+        }
         return value;
     }
 
     public double PopFirstDouble()
     {
-        Conversions.TryConvert(RemoveFirst(), out double value);
+        object item = RemoveFirst();
+        if (!Conversions.TryConvert(item, out double value) && strictNumbers)
+        {
+            items.AddFirst(item);
+            throw NumberExpected(item, "double");
+        }
         return value;
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed strict pop. It names the item's type, not its value, and
+    /// writes "null" for a null item.
+    /// </summary>
+    private static InvalidCastException NumberExpected(object item, string wanted)
+    {
+        string found = item == null ? "null" : item.GetType().Name;
+        return new InvalidCastException("Expected an item convertible to " + wanted + " but found " + found + ".");
     }
 
     public void Clear()
